The X and Y coordinates of a reference designator are defined as text, so any code that wants to place or compare them must convert them itself. Offer one culture-independent way to read the pair as numbers, reporting unusable text instead of throwing, while the column definitions stay text.

X_COORDINATE and Y_COORDINATE are defined as NVarChar with typeof(string) and a width of 15, and the comment above them says callers receive text. Nothing here helps anyone who needs a number, so each caller has to pick its own parsing rules. The obvious choice, a conversion under the current culture, is risky: "12.5" reads as 12.5 on an English machine, but as 125 on a German one, where the dot is a grouping sign.

Changing the two definitions to decimal is tempting but wrong. They describe what the Oracle column holds, and text columns can contain something that is not a number at all. I leave both definitions alone and put a static TryReadPosition beside the schema, since knowing that these two columns form a pair of textual numbers belongs with this table. Being static, it needs no schema instance. It probably has no bearing on iTableObjectSchema, as it only adds a member to the class.

The parsing uses the invariant culture and accepts surrounding spaces, a leading sign and a decimal point. I leave out grouping on purpose: with it, the invariant culture would quietly turn "12,5" into 125, and a wrong position is worse than none. With "12.5" and "-3.25", callers today hold just two strings; the new method returns true with 12.5 and -3.25. With "12,5" and "4" it returns false.

Both texts are parsed before the results are combined, so both out values are always assigned. If only one side fails, the other still carries its parsed number, which is why the comment tells callers to use neither after a false result. Null or empty text also gives false, because decimal.TryParse handles it without throwing. A test should pin down the signed pair, the comma case, one missing side, and the same answers under a culture with a decimal comma.

@@ -49,7 +49,8 @@
                             // order it falls between ECN_ID and LINE_NO.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // X_COORDINATE and Y_COORDINATE are NVarChar strings of up to 15
-                            // characters, not numbers, so callers receive text.
+                            // characters, not numbers, so callers receive text. TryReadPosition
+                            // turns the pair into numbers.
                             ret.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             ret.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             // DESCRIPTION here is 30 wide, while ECN_DISPOSITION gives its
@@ -60,5 +61,22 @@
                 return ret;
             }
         }
+
+        // Reads the texts of X_COORDINATE and Y_COORDINATE as numbers, independent of the current
+        // culture. Returns false when either text is missing or not a plain decimal number; use
+        // neither out value then. Digit grouping is refused, or "12,5" would be read as 125.
+        public static bool TryReadPosition(string xText, string yText, out decimal x, out decimal y)
+        {
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            bool xRead = decimal.TryParse(xText, style, culture, out x);
+            bool yRead = decimal.TryParse(yText, style, culture, out y);
+            return xRead && yRead;
+        }
     }
 }
